While a caller refills a WPF_UI_ComboBox and picks a new selection, SelectedIndexChanged fires on every intermediate selection change. Handlers then run against a half-built state, sometimes with nothing selected, and run again for the final one. The only way round it is to detach and reattach each handler.

Callers need a way to suspend the event on the control for a stretch of work, including nested stretches. When the outermost stretch ends, handlers should run once if the selected item or index differs from before, and not at all otherwise. Outside such a stretch nothing should change.

The constructor subscribes to SelectionChanged on wpf_CB with a lambda that invokes SelectedIndexChanged immediately. Nothing stands between the two events, so each selection change the WPF box reports becomes one run of every handler. That is right when a user picks an item. It is awkward when code rebuilds the list, because rebuilding takes several steps and each may move the selection.

Take a box with index 2 selected, where the caller sets SelectedIndex to -1 and then to 0. Under the present lines handlers run twice. The first run finds SelectedItem null and SelectedIndex -1, a state the caller never meant anyone to act on. If the caller goes from 2 to -1 and back to 2 with the same item there, handlers still run twice although nothing has changed in the end.

Callers can already defend themselves by unsubscribing, and I know that one page does take filterHandler off comboEmployeeFilter.SelectedIndexChanged and also assigns ItemsSource on that box. The weakness of that approach is that the caller must know each handler, must put it back on every path out, and must then decide alone whether the handler is due a call. The control sees every change and can read the selection before and after, so it is the better place for this.

I give the control a method, HoldSelectedIndexChanged, that returns an IDisposable. A using block around the refill then ends the hold even when a step throws. A pair of begin and end methods would work too, but a forgotten or skipped end would silence the box for good. I also avoid the names BeginUpdate and EndUpdate, since on a WinForms combo box those are about painting, and borrowing them for event suppression would mislead anyone who knows them.

When the outermost hold opens, the control records SelectedItem and SelectedIndex. When it closes, it compares both with the current values and raises the event once if either differs. With the same two sequences inside a hold, going from 2 through -1 to 0 gives one run, and that run sees index 0. Going from 2 through -1 back to 2 with the same item gives none.

Both values matter. The item alone misses the case where the same item lands at another position, which is significant for code that branches on SelectedIndex. The index alone misses a refill where position 0 now holds a different item. I compare items with Equals and not by reference, so a list refilled with equal strings counts as the same selection, while rebuilt objects without value equality count as a change. The second result errs towards telling handlers, which is the safer direction.

I considered also remembering whether the WPF event fired during the hold, and raising only then. It would keep a hold from ever producing an event that the loose steps would not. The cost is a rule that is harder to state: inserting a row above the selected one may shift the index without a SelectionChanged from the WPF box, and the caller would have to know that. Comparing before and after gives one plain rule, and for an event called SelectedIndexChanged a shifted index is a fair reason to fire.

Nesting is handled with a counter. A helper that opens its own hold inside a larger one must neither take a new snapshot nor release the event early, so the snapshot is taken only when the counter is zero and the comparison happens only when it returns to zero. Each returned object releases its hold a single time, because a second Dispose would otherwise drive the counter down and end somebody else's hold. At release the counter is already zero before handlers run, so a handler may open a fresh hold or change the selection and get the usual immediate event.

If the guarded work throws, disposal still compares and may raise the event while the exception is on its way out. I accept that, because the selection really has moved by then and handlers that never hear of it would stay out of step. I also drop the reference to the recorded item on release, so the control does not keep an old record alive.

Outside a hold the path stays direct: the same sender, the same empty EventArgs, one run per WPF change. The event's delegate type is unchanged, so existing subscriptions keep compiling. The hold covers only SelectedIndexChanged on this host. Code that subscribes to SelectionChanged through the public wpf_CB property still gets every step, which seems right, since that is the WPF box's own event. The comment on sender and arguments moves to the place that now raises the event, and the descriptions of the class and the event mention holds.

A test should count handler runs for the two sequences above, with and without a hold, and check the SelectedIndex seen during the single run. It should also pin down nested holds, a second Dispose on an inner hold while the outer one is open, a block that throws after changing the selection, and a refill where index 0 stays selected but the item differs. Since this is a WPF control, the tests need an STA thread. How many SelectionChanged events an ItemsSource assignment produces still has to be checked, but the result at the end of a hold does not depend on that number.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UI_ComboBox in an ElementHost and exposes WinForms-style members that forward to it. The
- * WPF SelectionChanged is raised again as SelectedIndexChanged, Text prefers the selected item,
+ * WPF SelectionChanged is raised again as SelectedIndexChanged, which a caller can hold back while
+ * it refills the list, Text prefers the selected item,
  * and PrintableCB copies the current text into a plain WinForms combo box.
  */
 using System;
@@ -14,23 +15,35 @@
 {
     /// <summary>
     /// A WinForms control showing a UI_ComboBox, with the WinForms combo box members its callers
-    /// use. Sorted keeps the items sorted by their text.
+    /// use. Sorted keeps the items sorted by their text. HoldSelectedIndexChanged joins the
+    /// selection changes of several steps into at most one event.
     /// </summary>
     public class WPF_UI_ComboBox : ElementHost
     {
         private bool sorted;
 
+        // The number of open holds, and the selection from before the outermost one.
+        private int holdCount;
+        private object itemBeforeHold;
+        private int indexBeforeHold;
+
         public WPF_UI_ComboBox()
         {
             wpf_CB = new UI_ComboBox();
-            // Handlers receive this host as sender and empty EventArgs, not the WPF
-            // SelectionChangedEventArgs.
-            wpf_CB.SelectionChanged += (s, e) => SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+            wpf_CB.SelectionChanged += (s, e) =>
+            {
+                // During a hold, ReleaseHold decides whether handlers have to run.
+                if (holdCount == 0)
+                    RaiseSelectedIndexChanged();
+            };
             Child = wpf_CB;
         }
 
         public UI_ComboBox wpf_CB { get; }
 
+        /// <summary>
+        /// Raised at each change of the selection, or during a hold at most once, when it ends.
+        /// </summary>
         public event UI_ComboBox.selectedIndexChanged SelectedIndexChanged;
 
         public IEnumerable ItemsSource
@@ -76,6 +89,42 @@
         }
 
         /// <summary>
+        /// Holds SelectedIndexChanged back until the returned object is disposed, so that the list
+        /// can be refilled in several steps. The event is then raised once if the selected item or
+        /// index differs from before, and not at all otherwise. Holds can be nested; only the end
+        /// of the outermost one raises the event.
+        /// </summary>
+        public IDisposable HoldSelectedIndexChanged()
+        {
+            if (holdCount == 0)
+            {
+                itemBeforeHold = wpf_CB.SelectedItem;
+                indexBeforeHold = wpf_CB.SelectedIndex;
+            }
+            holdCount++;
+            return new SelectionHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            holdCount--;
+            if (holdCount > 0)
+                return;
+            bool changed = wpf_CB.SelectedIndex != indexBeforeHold
+                || !Equals(wpf_CB.SelectedItem, itemBeforeHold);
+            itemBeforeHold = null;
+            if (changed)
+                RaiseSelectedIndexChanged();
+        }
+
+        private void RaiseSelectedIndexChanged()
+        {
+            // Handlers receive this host as sender and empty EventArgs, not the WPF
+            // SelectionChangedEventArgs.
+            SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A WinForms combo box showing the same selected text at the same place, for printing.
         /// </summary>
         public System.Windows.Forms.ComboBox PrintableCB()
@@ -97,5 +146,23 @@
             }
             return cb;
         }
+
+        private sealed class SelectionHold : IDisposable
+        {
+            private WPF_UI_ComboBox owner;
+
+            public SelectionHold(WPF_UI_ComboBox owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that somebody else opened.
+                WPF_UI_ComboBox held = owner;
+                owner = null;
+                held?.ReleaseHold();
+            }
+        }
     }
 }
